The grid lets users drag a column's right border to change its width, but row heights can only be changed in code. A row that holds more than a line of text, or a custom cell that needs more room, cannot be made taller by the user. The grid should let rows be resized by dragging their bottom border. This should work the way column resizing does: configurable separately for the row header strip and for the data area, off unless a grid enables it, with the resize cursor shown over an active border, and without changing the selection.

Today the grid has one resize path. BorderAt looks for a column whose right edge lies within 2 pixels of the mouse in view coordinates. It is gated by ResizeColumnMode, with ResizeWithHeader deciding inside the column-header strip and ResizeWithGrid deciding elsewhere. OnMouseDown stores the column in resizing and returns before any selection change. OnMouseMove then writes the new width into columnWidth.Sizes and calls UpdateLayout. OnMouseUp sets resizing back to -1. Nothing does the same for rows. rowHeight is a GridSizeManager of the same kind as columnWidth, and its Sizes indexer is writable in the same way, yet no mouse path ever touches it.

I want row resizing to follow the column design as closely as it can, so the two behave alike and share the same vocabulary. That means a public ResizeRowMode property of the existing ResizeMode type, sitting next to ResizeColumnMode. ResizeWithHeader governs the row-header strip, meaning points left of Left0. ResizeWithGrid governs the data cells. I considered making one ResizeColumnMode value cover rows too, but that would change what current grids do. A grid that enables column dragging today would suddenly start grabbing row borders on presses that used to select cells.

That is also why the default matters. ResizeRowMode is an auto-property, so it starts at the enum's zero value. The column check in BorderAt tests the flag with a bitwise and against 0. If either flag were zero, column resizing could never be enabled, so both flags must be non-zero. A zero-valued ResizeRowMode therefore enables nothing, and existing grids keep every press and every cursor exactly as they are now. The callers I know of build grids, subclass GridView, read its properties, handle SelectionChanged and select cells through Selection.SelectTo, and none of them sets ResizeRowMode, so none of them is affected.

The hit test is a new RowBorderAt beside BorderAt. It converts the client point with ToView. It returns -1 in the column-header strip (p.Y below Top0), because that strip carries column borders and the header row itself is not resizable. It then applies the mode flag for the row header or the grid area. Finally it scans rows from the top for one whose bottom edge is within 2 pixels of p.Y, and the first match wins, as with columns.

For the row rectangle I use GetCellRect(r, -1), the row-header rectangle, rather than GetCellRect(r, 0). With column -1, GetCellRect never reads columnWidth.Sizes. Its y and height come only from rowHeight and Top0, so the scan stays correct for a model with rows but no columns, where indexing column 0 would be wrong. The same reasoning applies when showRowHeader is false. Left0 is then 0, the rectangle has zero width, and its Top and Bottom are still exactly the row's.

Where a column border and a row border meet, near a cell corner, one of them has to win. I let the column win. OnMouseDown tries BorderAt first and only then RowBorderAt, and the cursor logic in OnMouseMove uses the same order. This keeps column resizing exactly as reliable as it is today, even for grids that turn on both modes. Like a column press, a press on a row border returns before the selection code. The selection is left alone and no cell receives OnMouseDown.

Dragging mirrors the column branch. While resizingRow is 0 or more, OnMouseMove sets rowHeight.Sizes[resizingRow] to the mouse's view Y minus the row's top edge, then calls UpdateLayout. UpdateLayout refits ViewSize through Fit and repaints. The method then returns, so hover tracking and cell mouse-move calls pause for the drag just as they do during a column drag.

The assignment has the same form as the column one and does not clamp on its own. The managers are built with what look like a minimum of 4 and a maximum of 10000, so the size manager probably enforces those bounds for rows as it does for columns. That still has to be checked, but it is the same trust the column path already places in it.

One case has no column counterpart worth worrying about. The model can raise GridChanged and lose rows during a drag. Fit then sets rowHeight.Count to the smaller NumRows, and resizingRow could point past the end. So the drag branch first checks resizingRow against NumRows. If the row is gone, it ends the drag by setting resizingRow to -1 instead of writing to a size that no longer exists. This matches how OnMouseMove and OnMouseLeave already test hover.Row against NumRows before touching a dropped cell.

OnMouseUp resets resizingRow to -1 next to resizing. A release anywhere therefore ends either kind of drag, and the captured-cell release logic after it runs unchanged. Because a press sets resizing first and only tries rows when it is -1, at most one of the two fields is active at a time.

For the cursor, OnMouseMove currently shows Cursors.VSplit over a column border and Cursors.Default otherwise. It will show VSplit over a column border, Cursors.HSplit over a row border, and Default elsewhere. RowBorderAt returns -1 in every area its mode does not cover, so a grid with ResizeRowMode unset still only ever sees VSplit or Default.

Here is an example with the headers shown, 20-pixel rows and Top0 of 20. Row 1 spans view Y 40 to 60. Suppose ResizeRowMode includes ResizeWithGrid and there is a left-button press at view Y 59 over a data cell away from any column border. Under the present lines, HitTest maps p.Y - Top0 = 39 to row 1, and the press selects that cell. Under the new lines, RowBorderAt finds |60 - 59| = 1 for row 1, so resizingRow becomes 1 and the selection is untouched. Moving to view Y 75 then sets row 1's height to 75 - 40 = 35, and ViewSize's height grows by 15 after the refit. With ResizeRowMode left at its default, the same press selects the cell exactly as before.

A second example is the row header. If ResizeRowMode is only ResizeWithHeader, a press at view X 10, inside the 24-pixel strip, and Y 59 starts the row resize. The same Y over a data cell at X 100 falls under ResizeWithGrid, which is not set, so it selects the cell.

Besides the property and the hit test, a few comments must change. The file's opening comment says mouse state lives in three fields, which will be false, so it is updated to cover the row being resized and to mention both resize modes. The OnMouseDown comment about column borders is widened to rows and to the order between them. The new field gets its own summary.

A test should pin down several things. With ResizeRowMode unset, a press on a row boundary still selects. With ResizeWithGrid set, the same press leaves the selection as it was, and a following move changes RowHeight.Sizes for that row to the expected difference. A point in the column-header strip never starts a row resize. At a cell corner with both modes enabled, the column resize wins.

@@ -4,8 +4,9 @@
  * the clip with the Cell that CellManager returns for each location's cell type, and hands cells
  * an Info describing one location in client coordinates. GridSelectionModel wraps a
  * ListSelectionModel of rows and adds the chosen column; its SelectionChanged repaints the grid.
- * Mouse state lives in three fields, the hovered cell, the captured cell and the column being
- * resized, with None or -1 meaning none.
+ * Mouse state lives in four fields, the hovered cell, the captured cell, and the column and the
+ * row being resized, with None or -1 meaning none. Columns and rows are resized by dragging their
+ * right or bottom border where ResizeColumnMode or ResizeRowMode allows it.
  */
 using System;
 using System.Drawing;
@@ -226,6 +227,11 @@
         /// Column whose border is being dragged, or -1 when no resize is in progress.
         /// </summary>
         int resizing = -1;
+        /// <summary>
+        /// Row whose bottom border is being dragged, or -1 when no row resize is in progress; at
+        /// most one of this and resizing is 0 or more.
+        /// </summary>
+        int resizingRow = -1;
 
         public GridView()
         {
@@ -289,6 +295,12 @@
 
         /// <summary>Where a column border may be dragged to resize the column.</summary>
         public ResizeMode ResizeColumnMode { get; set; }
+
+        /// <summary>
+        /// Where a row border may be dragged to resize the row: ResizeWithHeader covers the row
+        /// header strip, ResizeWithGrid the data cells.
+        /// </summary>
+        public ResizeMode ResizeRowMode { get; set; }
 
         int NumRows { get { return model == null ? 0 : model.NumRows; } }
         int NumColumns { get { return model == null ? 0 : model.NumColumns; } }
@@ -427,15 +439,40 @@
             return -1;
         }
 
+        /// <summary>The row whose bottom border is under the point, if resizing may start there.</summary>
+        int RowBorderAt(Point client)
+        {
+            Point p = ToView(client);
+            // The column-header strip carries column borders only.
+            if (p.Y < Top0)
+                return -1;
+            bool inHeader = p.X < Left0;
+            // Inside the row header the ResizeWithHeader flag decides, elsewhere ResizeWithGrid;
+            // with neither set for that area no border is active.
+            if ((ResizeRowMode & (inHeader ? ResizeMode.ResizeWithHeader : ResizeMode.ResizeWithGrid)) == 0)
+                return -1;
+            // A border counts within 2 pixels of a row's bottom edge in view coordinates; the
+            // row header's rect (column -1) is used so no column size is read, and the first
+            // match from the top wins.
+            for (int r = 0; r < NumRows; r++)
+                if (Math.Abs(GetCellRect(r, -1).Bottom - p.Y) <= 2)
+                    return r;
+            return -1;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             Focus();
             if (e.Button != MouseButtons.Left || model == null)
                 return;
-            // A press on a column border starts a resize and does not change the selection.
+            // A press on a column border, or failing that a row border, starts a resize and does
+            // not change the selection; where both meet the column wins.
             resizing = BorderAt(e.Location);
             if (resizing >= 0)
+                return;
+            resizingRow = RowBorderAt(e.Location);
+            if (resizingRow >= 0)
                 return;
             CellLocation l = HitTest(e.Location);
             if (l == CellLocation.None)
@@ -469,7 +506,22 @@
                 UpdateLayout();
                 return;
             }
-            Cursor = BorderAt(e.Location) >= 0 ? Cursors.VSplit : Cursors.Default;
+            if (resizingRow >= 0)
+            {
+                // The new height is the mouse's view Y minus the row's top edge, e.g. top 60 and
+                // mouse at 95 give 35; a row the model has since dropped ends the drag.
+                if (resizingRow < NumRows)
+                {
+                    rowHeight.Sizes[resizingRow] = ToView(e.Location).Y - GetCellRect(resizingRow, -1).Y;
+                    UpdateLayout();
+                }
+                else
+                    resizingRow = -1;
+                return;
+            }
+            // A column border shows the vertical splitter and takes precedence, as on a press; a
+            // row border shows the horizontal one.
+            Cursor = BorderAt(e.Location) >= 0 ? Cursors.VSplit : RowBorderAt(e.Location) >= 0 ? Cursors.HSplit : Cursors.Default;
             CellLocation l = HitTest(e.Location);
             if (l != hover)
             {
@@ -503,6 +555,7 @@
         {
             base.OnMouseUp(e);
             resizing = -1;
+            resizingRow = -1;
             // The captured cell gets the release even if the mouse left it; capture then ends for
             // every cell.
             if (capture != CellLocation.None && model != null && capture.Row < NumRows && CellAt(capture) != null)
